The resource usage provider only works once, and only if nothing goes wrong during sampling. Calling Run a second time on the same instance repeats old records with meaningless CPU figures. A process listed twice in the first pass aborts the whole run. A process that exits while its second sample is being read can still be paired, giving a nonsense CPU value. Each Run should start clean, each process should appear at most once, and only fully read samples should be paired. Bad data should never reach the saved output.

The provider takes two samples of every process a couple of seconds apart. The first pass stores records in m_processesDict, keyed by GetId. The second pass looks each new sample up by the same key, writes CPUUsage onto the first record and appends it to m_processInfoList.Apps. A single boolean, m_isSecondExecution, decides which of those two things GetItemInstance does. Run sets it to true halfway through and never sets it back.

That last point is the first weakness. On a second Run on the same instance, the flag is already true when the first Utils.GetProcesses call happens. Every GetItemInstance call therefore behaves as a second-pass call. It pairs against the dictionary left over from the previous Run and appends those old first records to Apps again. Their CPU figure now covers the whole gap since the earlier Run, not the intended interval. Those calls return null, so the new dictionary is probably empty, and the real second pass then pairs nothing. Apps ends up holding the earlier records twice and nothing new.

The second weakness is the ToDictionary call. If the first pass yields two records with the same key, ToDictionary throws ArgumentException. Run logs it and returns its HResult, and Apps stays empty. One odd entry in the process list costs the whole report. A duplicate key means the same id, lowercased name and start time text, which is in practice the same process seen twice. Keeping the first record is the right outcome; giving up on everything is not.

The third weakness is in the constructor of ResourceUsageInfoData2. It reads ProcessName, the title, the session, Id, StartTime, WorkingSet64, then sets RecordTime, and finally reads TotalProcessorTime. Any exception is caught, VersionInfo is nulled, and the object is returned half filled. In the first pass this is handled, because GetItemInstance rejects a null VersionInfo. In the second pass VersionInfo is never read, so it is always null and tells nothing. Nothing else marks a broken second sample. If the process exits after Id and StartTime were read but before TotalProcessorTime, GetId still matches the first record. Suppose the first sample has TotalProcessorTime of 3 seconds and the broken second one has zero. The difference handed to Utils.CalculateCPU is then minus 3 seconds. CalculateCPU probably divides that by the elapsed time, so the result is a negative CPU usage. If the failure comes before RecordTime, RecordTime is DateTime.MinValue and the elapsed time is absurd. If it comes before ProcessName, GetId throws a NullReferenceException. That one is caught and logged a second time as an error.

A related gap: the second pass can also see the same process twice. Each time it would append the same first record to Apps, so the output could list one process twice.

I want each sample to carry an explicit flag saying every value was read. The constructor sets it as the very last statement of the try block and clears it in the catch. I call it IsComplete and mark it XmlIgnore, like the other carrier properties. The serialized document does not change, and the class comment that counts the extra properties has to say four instead of three. For a first sample, IsComplete is false exactly when VersionInfo is null. That covers both the early return and the exception. So the first-pass check can use IsComplete, and the comment at the early return only needs rewording. For a second sample it is the only trustworthy signal, and checking it before calling GetId also avoids the NullReferenceException path.

For the state problem I considered resetting the existing boolean at the start and end of Run. That would leave GetItemInstance with two meanings and no way to tell a call made outside Run. A small private enum with Idle, FirstSample and SecondSample says it directly. Run moves through the phases and returns to Idle in a finally block, whether it succeeds or throws. GetItemInstance switches on the phase. Outside Run it returns null. Today a stray call before Run would quietly return a first sample; now it returns nothing, since there is no cycle to belong to. Only Utils.GetProcesses is expected to call it, and that always happens inside Run.

The reset at the top of Run clears the dictionary, the set of paired keys and Apps, and puts the phase back to Idle. I replace Apps with a fresh list, matching the field initializer. Attributes are left alone, because AddAttribute is probably called before Run and those context pairs belong to the instance, not to one cycle. The static CacheFile also needs attention. Its comment promises that it stays null when caching is off, but after a cached Run followed by an uncached one it would still hold the old cache, and Save would write it again. Setting it to null in the uncached branch makes that promise true on every Run.

The ToDictionary call becomes a small static method that walks the first-pass results. It skips null or incomplete records and keeps only the first record per key. Null records are probably filtered by GetProcesses already, since ToDictionary with GetId works today, but the skip costs nothing. I do not add logging for duplicates, because that is not what this is about and the file only uses one logging method, for exceptions. In the second pass a HashSet of keys that were already paired ensures each first record is appended once. HashSet.Add returning false is the cheap test.

Two examples show the difference. First, Run is called twice on one instance and the same three processes are running both times. Today the second call leaves Apps with six records: the first three appended again with CPU figures spanning both Runs, and nothing from the new cycle. After the change, Apps holds exactly the three records from the second cycle, each with CPU measured over its own interval. Second, the first pass returns a process twice. Today Run returns the ArgumentException's HResult and Save writes an empty Apps. After the change that process appears once, every other process is reported, and Run returns 0. A caller that checks the return code will notice this, which is intended.

Comments have to follow the code. The file header describes the flag and the required Run then Save order; it now describes a fresh cycle per Run and an idle provider outside it. The dictionary comment no longer mentions ToDictionary throwing. The comment in Run about m_isSecondExecution now refers to the second phase. The Save comment says it writes the latest Run's records. GetItemInstance's second-pass body moves into a private method. That makes the rule readable in one place: skip incomplete samples, skip unmatched ones, skip ones already paired, otherwise compute and append. The public signatures of Run, Save, IsAllowed, GetItemInstance and AddAttribute stay the same, and so do the static CacheFile field and GetId.

Tests should cover a few cases. Two consecutive Runs on one instance produce no duplicated or stale records. A first pass with a duplicate key still produces a report and returns 0. A second sample built from a process that exits mid read is not paired and never yields a negative CPUUsage. GetItemInstance called before any Run returns null. They should also check that a Run with caching off after one with caching on leaves CacheFile null, so Save does not write the old cache.

@@ -1,11 +1,13 @@
 /*
  * Samples each running process twice, a fixed interval apart, to compute CPU usage along with
- * memory and version details. Run calls Utils.GetProcesses while m_isSecondExecution is false and
- * keys its results by GetId, then sleeps, sets the flag and calls it again. In that second pass
- * GetItemInstance pairs each new sample with its first sample by key, computes CPUUsage with
- * Utils.CalculateCPU and adds the first record to the output list. Save serializes that list and,
- * when caching was enabled, saves the cache used by Utils.GetFileVersionInfo. The flag and the
- * dictionary make the order Run then Save necessary.
+ * memory and version details. Each Run starts a fresh sampling cycle: it clears the results of any
+ * earlier Run, calls Utils.GetProcesses in the first phase and keys the complete results by GetId,
+ * then sleeps, moves to the second phase and calls it again. In that second pass GetItemInstance
+ * pairs each complete new sample with its first sample by key, computes CPUUsage with
+ * Utils.CalculateCPU and adds the first record to the output list, at most once per key. When Run
+ * ends the provider is idle again, so calls made outside Run produce nothing. Save serializes the
+ * list of the latest Run and, when that Run enabled caching, saves the cache used by
+ * Utils.GetFileVersionInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace TouchpointProcessInfo.Providers
 {
     /// <summary>
-    /// Serialized under the base class's root name. The three extra properties are XmlIgnore, so
+    /// Serialized under the base class's root name. The four extra properties are XmlIgnore, so
     /// they only carry data between the two samples and never reach the output.
     /// </summary>
     [XmlRoot("ResourceUsageInfoData")]
@@ -36,6 +38,14 @@
         public ProcessVersionInfo VersionInfo { get; set; }
 
         /// <summary>
+        /// True only when the constructor read every value it needs for its pass. A sample whose
+        /// process exited or denied access part way keeps the values read before the failure and
+        /// defaults for the rest, so it must never be paired.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete { get; set; }
+
+        /// <summary>
         /// XmlSerializer requires a public parameterless constructor.
         /// </summary>
         public ResourceUsageInfoData2()
@@ -58,8 +68,8 @@
                     // check for invalid metrics
                     if (VersionInfo == null)
                     {
-                        // A null VersionInfo marks the sample as invalid, and GetItemInstance
-                        // discards it.
+                        // A null VersionInfo leaves IsComplete false, which marks the sample as
+                        // invalid, and GetItemInstance discards it.
                         return;
                     }
                     ProductName = VersionInfo.ProductName;
@@ -81,11 +91,16 @@
                 RecordTime = DateTime.Now;
                 // Captured in both passes so that each pair of samples has matching timing fields.
                 TotalProcessorTime = p.TotalProcessorTime;
+
+                // Reached only when every value above was read, so both passes can tell a usable
+                // sample from one that stopped part way.
+                IsComplete = true;
             }
             catch (Exception ex)
             {
                 // the process exited or denied access: the item is not valid
                 VersionInfo = null;
+                IsComplete = false;
                 ProcInfoLogHelper.LogExceptionDetails(ex, LogType.ERROR);
             }
         }
@@ -132,17 +147,68 @@
         /// Seconds between the two samples.
         /// </summary>
         private const uint WAIT_TIME_CPU_CALCULATION_SECONDS = 2;
-        private bool m_isSecondExecution = false;
-        /// <summary>
-        /// First-sample records keyed by GetId. ToDictionary throws on a duplicate key, in which
-        /// case Run logs the error and returns its HResult.
+
+        /// <summary>
+        /// Where the provider is in its sampling cycle. GetItemInstance reads it to decide what a
+        /// call means; outside Run it stays Idle.
+        /// </summary>
+        private enum SamplingPhase
+        {
+            Idle,
+            FirstSample,
+            SecondSample
+        }
+
+        private SamplingPhase m_phase = SamplingPhase.Idle;
+        /// <summary>
+        /// Complete first-sample records of the current Run keyed by GetId. When the first pass
+        /// yields the same key more than once, the first record is kept.
         /// </summary>
         Dictionary<string, ResourceUsageInfoData2> m_processesDict = new Dictionary<string, ResourceUsageInfoData2>();
         /// <summary>
-        /// Static so the ResourceUsageInfoData2 constructor can reach it. It stays null when
-        /// caching is off, and otherwise holds the cache from the latest Run.
+        /// Keys already paired in the current second pass, so a process seen twice is reported once.
+        /// </summary>
+        HashSet<string> m_pairedKeys = new HashSet<string>();
+        /// <summary>
+        /// Static so the ResourceUsageInfoData2 constructor can reach it. A Run with caching off
+        /// sets it to null; otherwise it holds the cache from the latest Run.
         /// </summary>
         internal static CacheFile CacheFile;
+
+        /// <summary>
+        /// Drops everything an earlier Run left behind, so each Run reports only its own cycle.
+        /// Attributes are kept, since they describe the provider rather than one cycle.
+        /// </summary>
+        private void ResetSamplingState()
+        {
+            m_phase = SamplingPhase.Idle;
+            m_processesDict = new Dictionary<string, ResourceUsageInfoData2>();
+            m_pairedKeys.Clear();
+            m_processInfoList.Apps = new List<ResourceUsageInfoData2>();
+        }
+
+        /// <summary>
+        /// Keys the first-pass records by GetId, skipping incomplete ones and keeping the first
+        /// record when a key repeats, instead of failing the whole Run.
+        /// </summary>
+        private static Dictionary<string, ResourceUsageInfoData2> IndexFirstSamples(IEnumerable<ResourceUsageInfoData2> samples)
+        {
+            var index = new Dictionary<string, ResourceUsageInfoData2>();
+            foreach (var sample in samples)
+            {
+                if (sample == null || !sample.IsComplete)
+                {
+                    continue;
+                }
+
+                string key = sample.GetId();
+                if (!index.ContainsKey(key))
+                {
+                    index.Add(key, sample);
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// This method used to trigger provider to start providing data
@@ -152,6 +218,8 @@
         {
             try
             {
+                ResetSamplingState();
+
                 if (settings.IsCachingEnabled)
                 {
                     string[] processNamesToCache = null;
@@ -169,15 +237,21 @@
                     
                     CacheFile = new CacheFile(settings.CacheFile, processNamesToCache, ProcessInfoMain.CommandLineArgs.CacheExpirySeconds);
                 }
-
-                m_processesDict = Utils.GetProcesses<ResourceUsageInfoData2>(this, settings).ToDictionary(r=>r.GetId(), r=>r);
-                
+                else
+                {
+                    // A cache from an earlier Run must not be read or saved again.
+                    CacheFile = null;
+                }
+
+                m_phase = SamplingPhase.FirstSample;
+                m_processesDict = IndexFirstSamples(Utils.GetProcesses<ResourceUsageInfoData2>(this, settings));
+
                 Thread.Sleep(TimeSpan.FromSeconds(WAIT_TIME_CPU_CALCULATION_SECONDS));
 
-                m_isSecondExecution = true;
-
-                // With m_isSecondExecution now true, GetItemInstance adds matched records itself
-                // and returns null, so the result of this call is not needed.
+                m_phase = SamplingPhase.SecondSample;
+
+                // In the second phase GetItemInstance adds matched records itself and returns
+                // null, so the result of this call is not needed.
                 Utils.GetProcesses<ResourceUsageInfoData2>(this, settings);
 
                 return 0;
@@ -187,6 +261,11 @@
                 ProcInfoLogHelper.LogExceptionDetails(ex, LogType.ERROR);
                 return ex.HResult;
             }
+            finally
+            {
+                // Whether the cycle finished or failed, later calls are outside any cycle.
+                m_phase = SamplingPhase.Idle;
+            }
         }
 
         /// <summary>
@@ -195,7 +274,8 @@
         /// <param name="filePath"></param>
         public void Save(string filePath)
         {
-            // Serializes the matched records; the cache is saved only if Run created one.
+            // Serializes the matched records of the latest Run; the cache is saved only if that
+            // Run created one.
             Utils.Save<ProcessInfoList<ResourceUsageInfoData2>>(filePath, m_processInfoList);
             if (CacheFile != null)
             {
@@ -224,36 +304,18 @@
         {
             try
             {
-                // First pass: returns the sample so it ends up in m_processesDict, or null when
-                // version info could not be read.
-                if (m_isSecondExecution == false)
-                {
-                    var first = new ResourceUsageInfoData2(p, false);
-                    if(first.VersionInfo == null)
-                    {
+                switch (m_phase)
+                {
+                    case SamplingPhase.FirstSample:
+                        return TakeFirstSample(p);
+                    case SamplingPhase.SecondSample:
+                        // Items from the second pass are collected here, never returned.
+                        PairSecondSample(p);
                         return null;
-                    }
-                    return first;
-                    
-                }
-                else
-                {
-                    var second = new ResourceUsageInfoData2(p,true);
-                    
-                    ResourceUsageInfoData2 first = null;
-
-                    // Processes started after the first sample, or whose first sample was
-                    // rejected, have no match and are left out.
-                    if (m_processesDict.TryGetValue(second.GetId(), out first))
-                    {
-                        // CPU usage is written onto the first record, which holds the descriptive
-                        // fields that the second sample does not read.
-                        first.CPUUsage = Utils.CalculateCPU(first, second);
-                        m_processInfoList.Apps.Add(first);
-                    }
-                }
-                // Items from the second pass are collected here, never returned.
-                return null;
+                    default:
+                        // Called outside Run: there is no cycle for the sample to belong to.
+                        return null;
+                }
             }
             catch (Exception ex)
             {
@@ -261,5 +323,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// First pass: returns the sample so it ends up in m_processesDict, or null when version
+        /// info or any later value could not be read.
+        /// </summary>
+        private ResourceUsageInfoData2 TakeFirstSample(Process p)
+        {
+            var first = new ResourceUsageInfoData2(p, false);
+            return first.IsComplete ? first : null;
+        }
+
+        /// <summary>
+        /// Second pass: pairs a complete sample with its first sample and records the result once.
+        /// </summary>
+        private void PairSecondSample(Process p)
+        {
+            var second = new ResourceUsageInfoData2(p, true);
+
+            // A sample that stopped part way has default timing values, which would give a
+            // meaningless CPU figure, so the process is left out.
+            if (!second.IsComplete)
+            {
+                return;
+            }
+
+            string key = second.GetId();
+            ResourceUsageInfoData2 first = null;
+
+            // Processes started after the first sample, or whose first sample was rejected,
+            // have no match and are left out.
+            if (!m_processesDict.TryGetValue(key, out first))
+            {
+                return;
+            }
+
+            // A process listed twice in this pass is reported only once.
+            if (!m_pairedKeys.Add(key))
+            {
+                return;
+            }
+
+            // CPU usage is written onto the first record, which holds the descriptive fields that
+            // the second sample does not read.
+            first.CPUUsage = Utils.CalculateCPU(first, second);
+            m_processInfoList.Apps.Add(first);
+        }
     }
 }
